The no-burn boost keeps three pieces of state in PlayerPrefs as integers: whether level 3 has been reached, whether the tutorial hand has already pointed at the button, and whether the stoves are currently protected. Each one is read and written inline through its raw key with literal 0 and 1 values, so the logic in Start and the on/off handlers reads as integer bookkeeping instead of yes/no decisions. These flags should read as plain true/false conditions. The values stored in PlayerPrefs must stay exactly as they are today, and the boost must behave exactly as it does now.

Today every decision the boost makes about its persisted state is spelled out as a raw PlayerPrefs call. Start unlocks the button when `PlayerPrefs.GetInt (GameConstants.levelNumber + "3", 0) == 1`. When `PlayerPrefs.GetInt (GameConstants.noBurnBoostFirstUse, 0) == 0` it calls `SetInt` with 1 and then shows the tutorial hand. It switches the boost back on in a level when the autoOfStoves entry `== 1`, and otherwise clears it with `SetInt` and 0. `boostItem` writes 1 to the same key and `unBoostItem` writes 0. The meaning of each key, and which integer counts as "yes", lives only in the literals at each call site.

That is the old int-as-bool idiom. It makes a reader check three things at every use: which key is meant, which default applies, and whether the comparison is `== 1` or `== 0`. The comparisons are not even written the same way. The unlock and stove checks test for 1, and the first-use check tests for 0. That mismatch is easy to get wrong in a later change.

I want each flag to read as a bool. I'll add three small private properties next to the class declaration. `noBurnUnlockLevelReached` is read-only, because this class never writes the level entry. `noBurnHandShown` and `stovesAutoOn` get both a getter and a setter, with the setter writing `value ? 1 : 0`. The call sites in Start, `boostItem` and `unBoostItem` then become `if (noBurnUnlockLevelReached)`, `if (!noBurnHandShown) { noBurnHandShown = true; ... }`, `if (stovesAutoOn)`, and `stovesAutoOn = true` or `false`.

The code offers another option: a single shared helper such as a static `ReadFlag(key)` that returns `GetInt == 1`. I don't want that for the first-use key. The current check there is `== 0`, and negating an `== 1` test would change what happens for any stored value other than 0 or 1. So each property keeps the exact comparison its call site uses today. The unlock and stove properties compare with `== 1`. The hand property reports "already shown" for any non-zero value, so `!noBurnHandShown` is exactly `GetInt (...) == 0`. Named per-flag properties also document what each key means, which a generic helper would not.

Stored data must not change. The keys stay `GameConstants.levelNumber + "3"`, `GameConstants.noBurnBoostFirstUse` and `GameConstants.autoOfStoves`. The defaults stay 0, and the setters write only 1 or 0, the same integers written today. Other code, probably PowerUp in a level, reads autoOfStoves directly as an integer, and it sees exactly what it saw before. The class's public surface (`clickOnBoost`, `boostItem`, `unBoostItem`, `SetBoostValues`) keeps its signatures. A level scene drives the boost through `clickOnBoost`, and the main menu refers to it only by type, so neither notices any difference. The new members are private and use names that are unlikely to clash with anything on `Boosts`.

Consider two examples. If autoOfStoves holds 1 and `boostsManager.gameManager` is set, the old test `GetInt (...) == 1` is true and `boostItemCommon ()` runs. The new `stovesAutoOn` getter returns true and the same call happens. If noBurnBoostFirstUse somehow held 2, the old `== 0` test is false and the hand is skipped. The new getter returns `2 != 0`, which is true, so `!noBurnHandShown` is false and the hand is still skipped. A stove flag of 2 stays "off" both before and after.

Order matters in one place: the first-use flag is set before `Tutorial.instance.MoveHandOnPositionAndClick` is called. The existing comment says so, and assigning `noBurnHandShown = true` on the line where `SetInt` stood keeps that order. The file header and the inline comments talk about the flag being 1 or the flag being written, and that stays accurate, so they need no changes.

A test should check that after `boostItem` the autoOfStoves entry reads back as integer 1, and after `unBoostItem` it reads back as 0. Start with an absent noBurnBoostFirstUse should leave it at 1 and set `isFirstTry`, and a second Start should clear `isFirstTry`. With the level entry at 0 the boost stays locked, and with any value other than 1 it stays locked too.

@@ -13,6 +13,26 @@
 /// </summary>
 public class StoveBoost : Boosts {
 
+    // The boost's persisted state is stored as PlayerPrefs ints; these properties expose it as
+    // bools while keeping the same keys, defaults and the same 0 / 1 values on disk.
+
+    // The boost unlocks only when the level 3 entry holds exactly 1.
+    bool noBurnUnlockLevelReached {
+        get { return PlayerPrefs.GetInt (GameConstants.levelNumber + "3", 0) == 1; }
+    }
+
+    // Any non-zero value means the tutorial hand has already pointed at the button.
+    bool noBurnHandShown {
+        get { return PlayerPrefs.GetInt (GameConstants.noBurnBoostFirstUse, 0) != 0; }
+        set { PlayerPrefs.SetInt (GameConstants.noBurnBoostFirstUse, value ? 1 : 0); }
+    }
+
+    // Only 1 counts as on; switching on writes 1 and switching off writes 0.
+    bool stovesAutoOn {
+        get { return PlayerPrefs.GetInt (GameConstants.autoOfStoves, 0) == 1; }
+        set { PlayerPrefs.SetInt (GameConstants.autoOfStoves, value ? 1 : 0); }
+    }
+
     void Start () {
         priceOfBoost = 10;
         numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
@@ -23,11 +43,11 @@
         } else {
             textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString ();
         }
-        if (PlayerPrefs.GetInt (GameConstants.levelNumber + "3", 0) == 1) {
+        if (noBurnUnlockLevelReached) {
             // noBurnBoostFirstUse is set before the hand is shown, so the hand points here on one
             // run only; isFirstTry is later handed to clickOnBoosts.
-            if (PlayerPrefs.GetInt (GameConstants.noBurnBoostFirstUse, 0) == 0) {
-                PlayerPrefs.SetInt (GameConstants.noBurnBoostFirstUse, 1);
+            if (!noBurnHandShown) {
+                noBurnHandShown = true;
                 Tutorial.instance.MoveHandOnPositionAndClick (gameObject);
                 isFirstTry = true;
             } else {
@@ -44,11 +64,11 @@
         // In a level (gameManager set) a flag still at 1 switches the boost on again without
         // spending another boost; with no gameManager the flag is cleared.
         if (boostsManager.gameManager != null) {
-            if (PlayerPrefs.GetInt (GameConstants.autoOfStoves, 0) == 1) {
+            if (stovesAutoOn) {
                 boostItemCommon ();
             }
         } else {
-            PlayerPrefs.SetInt (GameConstants.autoOfStoves, 0);
+            stovesAutoOn = false;
         }
     }
 
@@ -77,7 +97,7 @@
     }
 
     public override void boostItem () {
-        PlayerPrefs.SetInt (GameConstants.autoOfStoves, 1);
+        stovesAutoOn = true;
         ItemsEconomy.instance.SUBTRACT_TOTAL_BOOST_NO_BURN (1);
         boostItemCommon ();
     }
@@ -85,7 +105,7 @@
         // The stock is set to exactly 1, whatever it held before.
         ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN = 1;
         numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
-        PlayerPrefs.SetInt (GameConstants.autoOfStoves, 0);
+        stovesAutoOn = false;
         unBoostItemCommon ();
     }
 
